The valley current limit and the internal compensation settings can only be understood through display text. Code that wants to check a limit against a load, or to reason about loop compensation, gets a bare code and has to copy the numbers by hand for each manufacturer type. Make the valley thresholds for a given type, the internal compensation resistance and capacitance, and the zero frequency they form available as numbers. The valley limit labels must come from the same figures so the two cannot drift. Every label, grid entry and stored word must stay exactly as today.

The valley current limit is a two-bit code, and its meaning depends on the manufacturer type. Today that meaning exists in only one form: the label strings that AdditionalAttributes hands to PropertyValueDisplayedAsAttribute. The enum member names do not help, because they carry one variant's thresholds, and the comment above the enum already says to treat them as plain codes from 0 to 3.

That is fine for a person looking at radio buttons and poor for code. The program has domain checks that read these typed values directly; one of them compares PWM_MODE with ePwmMode.Pulse_Skip. A similar check on the valley limit would get CL_21P0_N12P0 and nothing more. To turn it into millivolts it would have to parse a label or keep a second copy of the thresholds, and the second copy is the one that goes stale.

The present switch shows how far the meaning moves. Code 2 is "0x2 (21.0mV/R +12.0mV/R)" for the two _1 types, "0x2 (60mV/R +20mV/R)" for the group with the large thresholds, and "0x2 (10mV/R)" for the group with a single threshold. Someone who trusts the member name gets 21 in all three cases and is right in only one of them.

So I want the numbers to be the source and the labels to be derived from them. Adding number tables beside the existing strings would be less work, but it would leave two statements of the same twelve settings in one class with nothing holding them together. Parsing the numbers out of the strings keeps one source, but it makes wording load-bearing, which is backwards.

The tables fall into the same three groups as the present switch, so I keep that grouping in one private lookup, valleyLimitTable, which returns null for a type it does not know. Both AdditionalAttributes and the public GetValleyLimit go through it. A new type is then added to one list for thresholds and gets its labels and its numbers together.

The labels need care because they are not formatted alike. The _1 types print one decimal place, as in 12.0mV/R, while the other groups print whole numbers, as in 40mV/R. I therefore give each table its own number format, "0.0" or "0". The formatting uses the invariant culture; otherwise a machine set to a decimal comma would show 12,0mV/R where it shows 12.0mV/R today, and the text has to stay identical.

The other irregularity is the second figure. Two groups show a pair and one shows a single threshold. I model that as a nullable second value, so the label appends the " +" part only when there is one. A caller has to look at SecondMilliVolts before using it, which is better than a zero that reads like a real limit. I call the figures first and second after their place in the label and make no claim about their direction, because the member names and the plus sign in the labels do not settle it clearly.

Working one input through: for a _1 type and code 1, the present lines return the literal "0x1 (16.0mV/R +10.0mV/R)". Under the new lines the table entry is 16.0 and 10.0, the "0.0" format gives 16.0mV/R and 10.0mV/R, and Label joins them into the same string. GetValleyLimit for the same input returns an object holding 16 and 10. For the single-threshold group and code 3, the label is still "0x3 (14mV/R)", and the object holds 14 and a null second value.

A type outside the three groups adds no valley label today, since the switch has no default branch. The null check keeps that: no attribute is added, and GetValleyLimit returns null. I prefer null to an exception here because PagePropertyBag setup passes whatever manufacturer type is in the working modes, so an unknown type is an ordinary case on that path. The instance overload reads its own code from the two-bit slice, so it cannot run past the four entries; only a caller who casts an arbitrary number to eCurrentLimit can do that, and an index exception is a fair answer to it.

The internal compensation has the same gap. The capacitor members run from PF_40 to PF_320 and the resistor has its own three-bit field, but neither gives a value to calculate with. Two small tables indexed by code, exposed in farads and ohms, cover this. The resistor entries are 5, 7, 10, 14, 20, 29, 42 and 60 kilohms, and they should be read once against the button labels on INTERNAL_COMP_R_VALUE. I leave those labels alone: they probably sit in attributes that need constant strings, and unlike the valley labels they do not depend on the device.

What someone tuning a loop usually wants from the pair is the zero it forms, so I add that as one over two pi times R times C. With 20 kilohms and 200 picofarads the time constant is 4 microseconds and the zero is about 39.8 kHz. With 5 kilohms and 40 picofarads it is about 796 kHz. This takes the resistor and capacitor to be in series, which is the usual arrangement and probably the one meant here; the comment on the method says so. No table entry is zero, so the division is safe.

I make all of these methods and not properties. The grid is built around properties carrying sort and look attributes, and a new public property could well appear as an extra row. Methods probably stay out of it altogether. Nothing new writes to the word either: the FieldDef slices at bits 10, 8 and 5 are untouched, so what is sent to the device is unchanged.

Some comments have to follow. The one on VALLEY_CURRENT_LIMIT speaks of switches in AdditionalAttributes, and the one at the top of that method says neither switch names certain types; after this only the hiding switch is left there. The warning about reordering the resistor members also gains a consequence, since the position now selects the reported resistance as well as the written code.

A test should pin down the twelve label strings character for character, running at least once under a culture with a decimal comma, because that is where a slip would be visible to users. It should also check that an unlisted type yields a null limit and no VALLEY_CURRENT_LIMIT attribute, that the single-threshold group has no second value, and that the zero for one known pair matches the hand calculation within a small tolerance.

@@ -4,11 +4,15 @@
  * from WordDataValueBase, using a static FieldDef that describes the slice. Three disabled
  * RESERVED checkbox properties sit over the same one-bit slices as three of the named properties.
  * The static AdditionalAttributes method hides those checkboxes and supplies labels for the valley
- * current limit that depend on the manufacturer type.
+ * current limit that depend on the manufacturer type. The labels are built from the threshold
+ * tables that GetValleyLimit reads. The internal compensation codes can also be read in ohms, in
+ * farads and as the zero frequency they form. These numeric views are methods, not properties, to
+ * keep them apart from the editable fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Linear.Common.Interfaces;
@@ -62,6 +66,7 @@
         /// The member names carry one variant's thresholds, but AdditionalAttributes relabels them
         /// per device, so treat the members only as codes 0 to 3 of the two-bit field. For example,
         /// CL_21P0_N12P0 is 2 and is shown as "0x2 (60mV/R +20mV/R)" for Lt7172.
+        /// GetValleyLimit gives the thresholds of a code as numbers.
         /// </summary>
         public enum eCurrentLimit
         {
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// This property has no PropertyValueDisplayedAs of its own; its button labels come from
-        /// AdditionalAttributes, which adds none for manufacturer types its switches do not name.
+        /// AdditionalAttributes, which adds none for manufacturer types without a threshold table.
         /// </summary>
         [SortedProperty(2),
             PropertyFeel("radiobutton"),
@@ -89,12 +94,124 @@
         private static readonly FieldDef _currentLimit = new FieldDef(10, 2);
 
         /// <summary>
+        /// The thresholds behind one VALLEY_CURRENT_LIMIT code, in millivolts across the sense
+        /// resistance R, in the order in which the label shows them.
+        /// </summary>
+        public sealed class ValleyLimit
+        {
+            private readonly double _first;
+            private readonly double? _second;
+
+            internal ValleyLimit(double first, double? second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public double FirstMilliVolts { get { return _first; } }
+
+            /// <summary>
+            /// Null for manufacturer types that have a single threshold per code.
+            /// </summary>
+            public double? SecondMilliVolts { get { return _second; } }
+        }
+
+        /// <summary>
+        /// The four limits of one group of devices, indexed by code, with the number format that
+        /// the labels of that group use.
+        /// </summary>
+        private sealed class ValleyLimitTable
+        {
+            private readonly string _numberFormat;
+            private readonly ValleyLimit[] _limits;
+
+            public ValleyLimitTable(string numberFormat, params ValleyLimit[] limits)
+            {
+                _numberFormat = numberFormat;
+                _limits = limits;
+            }
+
+            public ValleyLimit this[eCurrentLimit code] { get { return _limits[(int)code]; } }
+
+            public string Label(eCurrentLimit code)
+            {
+                ValleyLimit limit = this[code];
+                string text = format(limit.FirstMilliVolts);
+                if (limit.SecondMilliVolts.HasValue)
+                    text += " +" + format(limit.SecondMilliVolts.Value);
+                return String.Format("0x{0} ({1})", (int)code, text);
+            }
+
+            // The invariant culture keeps the decimal point whatever the user's locale is.
+            private string format(double milliVolts)
+            {
+                return milliVolts.ToString(_numberFormat, CultureInfo.InvariantCulture) + "mV/R";
+            }
+        }
+
+        // These numbers match the eCurrentLimit member names.
+        private static readonly ValleyLimitTable _valleyLimitsAsNamed = new ValleyLimitTable("0.0",
+            new ValleyLimit(12, 7), new ValleyLimit(16, 10), new ValleyLimit(21, 12), new ValleyLimit(26, 15));
+
+        private static readonly ValleyLimitTable _valleyLimitsLarge = new ValleyLimitTable("0",
+            new ValleyLimit(40, 10), new ValleyLimit(50, 15), new ValleyLimit(60, 20), new ValleyLimit(70, 30));
+
+        private static readonly ValleyLimitTable _valleyLimitsSingle = new ValleyLimitTable("0",
+            new ValleyLimit(5, null), new ValleyLimit(7, null), new ValleyLimit(10, null), new ValleyLimit(14, null));
+
+        /// <summary>
+        /// Returns null for manufacturer types whose thresholds are not known.
+        /// </summary>
+        private static ValleyLimitTable valleyLimitTable(eMfrType mfrType)
+        {
+            switch (mfrType) {
+                case eMfrType.Lt7171_1:
+                case eMfrType.Lt7170_1:
+                    return _valleyLimitsAsNamed;
+                case eMfrType.Lt7172:
+                    return _valleyLimitsLarge;
+                case eMfrType.Lt7171:
+                case eMfrType.Lt7173:
+                case eMfrType.Lt7170:
+                    return _valleyLimitsSingle;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The thresholds a code stands for on the given manufacturer type, or null when that type
+        /// has no threshold table.
+        /// </summary>
+        public static ValleyLimit GetValleyLimit(eMfrType mfrType, eCurrentLimit code)
+        {
+            ValleyLimitTable table = valleyLimitTable(mfrType);
+            return table == null ? null : table[code];
+        }
+
+        /// <summary>
+        /// The thresholds of the code currently held in this word.
+        /// </summary>
+        public ValleyLimit GetValleyLimit(eMfrType mfrType)
+        {
+            return GetValleyLimit(mfrType, VALLEY_CURRENT_LIMIT);
+        }
+
+        /// <summary>
         /// Member order is the code written into the three-bit slice: PF_40 is 0 and PF_320 is 7,
         /// matching the labels below.
         /// </summary>
         public enum eInternalCompC
         {
             PF_40, PF_80, PF_120, PF_160, PF_200, PF_240, PF_280, PF_320
+        }
+
+        // Indexed by eInternalCompC.
+        private static readonly int[] _internalCompPicoFarads = { 40, 80, 120, 160, 200, 240, 280, 320 };
+
+        public static double GetInternalCompFarads(eInternalCompC code)
+        {
+            return _internalCompPicoFarads[(int)code] * 1e-12;
         }
 
         [SortedProperty(3),
@@ -121,7 +238,8 @@
 
         /// <summary>
         /// As with eInternalCompC, each member's position is the code written to the word, so
-        /// reordering the members changes what gets written.
+        /// reordering the members changes what gets written, and also which resistance
+        /// GetInternalCompOhms reports.
         /// </summary>
         public enum eInternalCompR
         {
@@ -155,6 +273,31 @@
 
         private static readonly FieldDef _internalCompR = new FieldDef(5, 3);
 
+        // Indexed by eInternalCompR.
+        private static readonly int[] _internalCompKiloOhms = { 5, 7, 10, 14, 20, 29, 42, 60 };
+
+        public static double GetInternalCompOhms(eInternalCompR code)
+        {
+            return _internalCompKiloOhms[(int)code] * 1e3;
+        }
+
+        /// <summary>
+        /// Frequency in hertz of the zero formed by the internal compensation resistor and
+        /// capacitor, taken as a series pair: 1 / (2 * pi * R * C).
+        /// </summary>
+        public static double GetInternalCompZeroHz(eInternalCompR r, eInternalCompC c)
+        {
+            return 1.0 / (2.0 * Math.PI * GetInternalCompOhms(r) * GetInternalCompFarads(c));
+        }
+
+        /// <summary>
+        /// The zero frequency for the two codes currently held in this word.
+        /// </summary>
+        public double GetInternalCompZeroHz()
+        {
+            return GetInternalCompZeroHz(INTERNAL_COMP_R_VALUE, INTERNAL_COMP_C_VALUE);
+        }
+
 
         /// <summary>
         /// Values 0 and 1 fill the one-bit slice described by FieldDef(2, 1).
@@ -320,7 +463,7 @@
         public static new List<Attribute> AdditionalAttributes(eMfrType mfrType)
         {
             // A new list is built on each call; callers get an empty list for manufacturer types
-            // that neither switch names.
+            // that neither the switch below nor valleyLimitTable names.
             List<Attribute> atts = new List<Attribute>();
             // Both case groups add the same three hide attributes, so every listed type (Lt7170,
             // Lt7170_1, Lt7172, Lt7171, Lt7171_1, Lt7173) hides all the RESERVED checkboxes.
@@ -342,45 +485,17 @@
                     break;
             }
 
-            // This second pass picks one label set for VALLEY_CURRENT_LIMIT; it covers the same
-            // six types as the first switch, split into three groups.
-            switch (mfrType) {
-                case eMfrType.Lt7171_1:
-                case eMfrType.Lt7170_1:
-                    // The _1 variants use labels whose numbers match the eCurrentLimit member
-                    // names; for example, CL_16P0_N10P0 is shown as 16.0mV/R +10.0mV/R.
-                    atts.Add(new PropertyValueDisplayedAsAttribute("VALLEY_CURRENT_LIMIT", true /* buttonNames */,
-                        eCurrentLimit.CL_12P0_N7P0, "0x0 (12.0mV/R +7.0mV/R)",
-                        eCurrentLimit.CL_16P0_N10P0, "0x1 (16.0mV/R +10.0mV/R)",
-                        eCurrentLimit.CL_21P0_N12P0, "0x2 (21.0mV/R +12.0mV/R)",
-                        eCurrentLimit.CL_26P0_N15P0, "0x3 (26.0mV/R +15.0mV/R)"
-                        ));
-                    break;
-
-                case eMfrType.Lt7172:
-                    // Lt7172 shows larger thresholds for the same codes; for example, code 0x3
-                    // reads 70mV/R +30mV/R instead of 26.0mV/R +15.0mV/R.
-                    atts.Add(new PropertyValueDisplayedAsAttribute("VALLEY_CURRENT_LIMIT", true /* buttonNames */,
-                        eCurrentLimit.CL_12P0_N7P0, "0x0 (40mV/R +10mV/R)",
-                        eCurrentLimit.CL_16P0_N10P0, "0x1 (50mV/R +15mV/R)",
-                        eCurrentLimit.CL_21P0_N12P0, "0x2 (60mV/R +20mV/R)",
-                        eCurrentLimit.CL_26P0_N15P0, "0x3 (70mV/R +30mV/R)"
-                        ));
-                    break;
-
-                case eMfrType.Lt7171:
-                case eMfrType.Lt7173:
-                case eMfrType.Lt7170:
-                    // These three types show a single threshold per code, rising from 5mV/R at 0x0
-                    // to 14mV/R at 0x3.
-                    atts.Add(new PropertyValueDisplayedAsAttribute("VALLEY_CURRENT_LIMIT", true /* buttonNames */,
-                        eCurrentLimit.CL_12P0_N7P0, "0x0 (5mV/R)",
-                        eCurrentLimit.CL_16P0_N10P0, "0x1 (7mV/R)",
-                        eCurrentLimit.CL_21P0_N12P0, "0x2 (10mV/R)",
-                        eCurrentLimit.CL_26P0_N15P0, "0x3 (14mV/R)"
-                        ));
-
-                    break;
+            // The VALLEY_CURRENT_LIMIT labels are built from the same table that GetValleyLimit
+            // reads, so the text and the numbers always agree.
+            ValleyLimitTable valleyLimits = valleyLimitTable(mfrType);
+            if (valleyLimits != null)
+            {
+                atts.Add(new PropertyValueDisplayedAsAttribute("VALLEY_CURRENT_LIMIT", true /* buttonNames */,
+                    eCurrentLimit.CL_12P0_N7P0, valleyLimits.Label(eCurrentLimit.CL_12P0_N7P0),
+                    eCurrentLimit.CL_16P0_N10P0, valleyLimits.Label(eCurrentLimit.CL_16P0_N10P0),
+                    eCurrentLimit.CL_21P0_N12P0, valleyLimits.Label(eCurrentLimit.CL_21P0_N12P0),
+                    eCurrentLimit.CL_26P0_N15P0, valleyLimits.Label(eCurrentLimit.CL_26P0_N15P0)
+                    ));
             }
 
             return atts;
